The question that asks whether a search should wrap is awkward to answer without the mouse. Neither of its buttons is set up as the one Enter chooses, and nothing ties Escape to backing out, so a keyboard user has to tab to an answer first. Enter should accept the ticked answer, and Escape should dismiss the question just as the title bar's close button does, counting as a No. Because a search may well be started with Enter, holding that key down must not answer the question before it is read. Other dialogs should behave as they do today.

ShowSearchWrapDialog asks a yes or no question, and its two buttons do their work purely through click callbacks: "✔ Yes" sets result to true and closes, "✕ No" sets it to false and closes. Nothing in that part of the method marks a default button, moves the focus or listens for a key. A keyboard user can still tab to a button and press it, but the two keys people try first in a question, Enter and Escape, have no meaning assigned here. One thing remains to be checked: the window comes from BuildNewDialog, and that helper might already attach some key handling of its own.

The obvious place for a fix is NdMakeButtons, since it already works out a primary button for every bar. I don't want to put it there. Other dialogs of the page use the same function, including the one for a missing script, whose first button is "📁 Open Path". Turning on a default button inside the shared builder would change what Enter does in all of them, and some probably hold text fields. So I make the keys something a dialog asks for: NdWireQuestionKeys takes the window and the finished button bar, and only the search question calls it.

There is a second reason to be careful with the primary index. The loop in NdMakeButtons picks the first label containing the tick, and falls back to button 0 when no label has one. That fallback is harmless for colour but weak grounds for running an action on Enter. With ("✔ Yes", "✕ No") the ticked button is the first, and with ("Cancel", "✔ Continue") it is the second; in both cases Enter has an evident target. With ("Open", "Close") the first button still turns blue, yet nothing says it is the safe answer, so the new helper leaves Enter unassigned.

To keep the colour and the key from drifting apart, both should use the same test for a tick. I move that test into NdIsPrimaryLabel and call it from the loop and from the new helper. The loop still stops at the first match and still starts from the same fallback, so the button it chooses is the same as now for any set of labels. The helper reads the label back from the button's Content, which NdMakeButtons sets to the label string.

For Enter I set IsDefault on the ticked button and also give it the focus once the window has loaded. The focus gives Tab a sensible starting point and lets Space work at once. IsDefault covers the case where the focus sits on something that does not take Enter itself. The two do not compete: a WPF button that has the focus handles Enter on its own, so tabbing to "✕ No" and pressing Enter runs the No callback and not the default one.

Escape could be done with IsCancel on the No button, but WPF then also sets the dialog result after every click on that button, which is more than I want from a helper that can't know what a callback does. Closing the window is simpler and already has a defined meaning here: the title bar's close button calls win.Close() without running any button callback, and the result keeps its starting value. In this method that value is false, so Escape and the close button give the same answer as No.

The case that needs real care is a held Enter key. If the search is started with Enter, which is likely, the key may still be down when the question appears. Its automatic repeats would then reach the freshly focused Yes button and answer at once. The helper therefore listens to PreviewKeyDown on the window and marks Enter as handled when IsRepeat is true, before the button sees it. Releasing the key and pressing it again arrives as an ordinary key press and goes through.

Two runs show the difference. Today, with the dialog just opened and nothing focused by this code, a fresh Enter finds no default button set here, and Escape finds no handler here, so result stays false and the window waits for a click. With the helper in place, a fresh Enter runs the Yes callback and the method returns true. Escape closes the window and it returns false. A repeated Enter changes nothing, and the window stays open.

The wiring has to happen after the buttons are in the bar, because the helper walks its children, and before ShowDialog, because that call blocks until the window closes. I put the call right after the bar joins the body grid, which meets both conditions. The comments on the result's default and on the title bar's close button should mention Escape too, since both describe the ways a question can end without a Yes.

A test should pin down the tick rule first: a bar with "✔ Continue" second makes that button the default, and a bar with no tick makes none. On a window wired this way, Escape should close it without running a callback, a repeated Enter should run nothing, and a fresh Enter should run the ticked callback once. It is also worth confirming that a bar from NdMakeButtons alone has no default button, since that is what keeps the other dialogs as they are.

@@ -4,7 +4,9 @@
  * icons and a single-row button bar are then appended row by row into that body. The brushes and
  * button style that BuildNewDialogShell returns as a tuple are handed on to every row helper.
  * Calls must run in order: create the window, build the shell, append rows with indexes that match
- * the rows already defined, then show the window modally.
+ * the rows already defined, then show the window modally. A question dialog can also hand its
+ * finished button bar to NdWireQuestionKeys before it is shown, to be answered with Enter or
+ * Escape.
  */
 using System;
 using System.Windows;
@@ -87,7 +89,7 @@
                 Padding = new Thickness(6, 2, 6, 2),
             };
             // Closing here runs no button callback, so a caller's result keeps whatever default it
-            // started with.
+            // started with. Escape in a dialog wired by NdWireQuestionKeys ends the same way.
             titleCls.Click += (_, _) => win.Close();
 
             Grid.SetColumn(titleIco, 0); Grid.SetColumn(titleTxt, 1); Grid.SetColumn(titleCls, 2);
@@ -173,6 +175,10 @@
             g.Children.Add(iconTxt);
         }
 
+        // The tick marks the affirmative answer. The button colours and the Enter key both go by
+        // this test, so they cannot disagree about which button is meant.
+        private static bool NdIsPrimaryLabel(string label) => label.IndexOf('✔') >= 0;
+
         // Action buttons in a single row
         private static UniformGrid NdMakeButtons(Style sec, params (string label, Action click)[] buttons)
         {
@@ -181,7 +187,7 @@
             // The first label containing '✔' becomes the primary button; with none, button 0 does.
             // For example ("✔ Yes", "✕ No") gives 0 and ("Cancel", "✔ Continue") gives 1.
             for (int i = 0; i < buttons.Length; i++)
-                if (buttons[i].label.IndexOf('✔') >= 0) { primaryIdx = i; break; }
+                if (NdIsPrimaryLabel(buttons[i].label)) { primaryIdx = i; break; }
 
             // One row with one column per button gives every button the same width.
             var ug = new UniformGrid { Rows = 1, Columns = buttons.Length };
@@ -257,10 +263,47 @@
             VerticalAlignment   = VerticalAlignment.Center,
         };
 
+        /// <summary>
+        /// Lets a question dialog be answered from the keyboard: Enter runs the button marked '✔'
+        /// and Escape closes the window without running any button. Call it once the buttons are
+        /// in the bar and before the window is shown.
+        /// </summary>
+        private static void NdWireQuestionKeys(Window win, UniformGrid btnBar)
+        {
+            // NdMakeButtons colours button 0 when no label has a tick, but that is only a matter
+            // of looks. Without a tick no button is tied to Enter.
+            foreach (var child in btnBar.Children)
+            {
+                if (child is not Button btn || btn.Content is not string label || !NdIsPrimaryLabel(label))
+                    continue;
+
+                // The focus gives Tab and Space a starting point; IsDefault covers Enter while the
+                // focus is on something that does not take the key itself.
+                btn.IsDefault = true;
+                win.Loaded += (_, _) => btn.Focus();
+                break;
+            }
+
+            win.PreviewKeyDown += (_, e) =>
+            {
+                if (e.Key == System.Windows.Input.Key.Escape)
+                {
+                    e.Handled = true;
+                    win.Close();
+                }
+                else if (e.Key == System.Windows.Input.Key.Enter && e.IsRepeat)
+                {
+                    // The Enter that led to the question may still be held down. Its repeats must
+                    // not answer before the user has read anything; a fresh press goes through.
+                    e.Handled = true;
+                }
+            };
+        }
+
         // ── ShowSearchWrapDialog — new style ─────────────────────────────
         private bool ShowSearchWrapDialog(string message)
         {
-            // Stays false unless Yes runs, which covers No and the title bar's close button.
+            // Stays false unless Yes runs, which covers No, Escape and the title bar's close button.
             bool result = false;
             var win = BuildNewDialog("Create Package - Search");
             // Setting MaxWidth to the same value pins the width, so long messages wrap inside the
@@ -288,6 +331,8 @@
                 ("✕ No",  () => { result = false; win.Close(); }));
             Grid.SetRow(btnBar, row); Grid.SetColumn(btnBar, 1);
             bodyGrid.Children.Add(btnBar);
+            // Enter answers Yes; Escape closes the window and leaves result false.
+            NdWireQuestionKeys(win, btnBar);
 
             // ShowDialog blocks until the window closes, and each button sets result before
             // calling Close, so the value read here is final.
